`OptParaActions.Vers` leaves an input file out of `04` without a word when the workbook holds no rows for it. A parameter file that contains nothing to translate therefore disappears from the result, and `04` cannot be used as a full replacement for `01`.

Callers should be able to ask, when they construct `OptParaActions`, for such files to arrive in `04` unchanged, replacing any older file of that name. A file that does contain rows, but has none in the workbook, must still be left out. Existing constructor calls keep today's behaviour.

For each input file, `Vers` builds `fileOut` under `04` and then checks `dic.ContainsKey(p1.Name)`. If the workbook has no rows for that name, the lambda returns and nothing is written. The header comment nevertheless says that `Vers` writes one file per input file, which does not hold for these files. The skip is also silent, so a user only notices it by comparing the two folders.

Two different situations end in that early return. In the first, the file has no rows at all, so there was never anything to put into the workbook. In the second, the file does have rows, but they are missing from the workbook, for instance because someone deleted them or because the file was added after `Vice` ran. The first file is already finished and can be passed on as it is. Passing on the second would put untranslated text into `04` and make it look like a result, so it has to stay out.

The workbook alone cannot separate these two situations, because in both of them `dic` simply lacks the key. The reliable source is the input file itself. `Vice` loads the files through `CVCSToComOptPara`, and `cv2` is an instance of that class, so loading the file again with `cv2.Load` and checking whether `Rows` is empty applies the same definition of a row. This costs one extra load per file without workbook rows, and only when the option is on, which I find acceptable.

For the output I prefer a plain file copy. One alternative is to save a document with an empty row list through `cv2`, but I would have to check how the converter treats that case. Another is to write out the raw text stored in the workbook, but then I would have to choose an encoding, and a wrong choice would alter the file. `File.Copy` keeps the bytes exactly as they are. I pass `true` for overwriting, so that a repeated run replaces an older copy instead of throwing. I also call `Directory.CreateDirectory` for the target folder first, because a run in which every file is without rows should not depend on something else having created `04`; the call does nothing if the folder exists.

The behaviour has to be opt-in, since someone may rely on `04` containing only rebuilt files. I add a `copyRowless` property and a four-argument constructor, and the three-argument constructor delegates to it with `false`. The conversion tests construct the class with three arguments, the last of them `false`, and then call `Vice` and `Vers`, so they keep compiling and keep the current skipping. An optional parameter would also serve those calls, but a real overload keeps the old signature for assemblies that are already compiled.

Take a folder `01` with `a.txt`, which yields two rows, and `b.txt`, which yields none. Today `dic` has a key for `a.txt` only, so `Vers` goes on to process `a.txt`, while `b.txt` hits the return and is absent from `04`. With `copyRowless` set to `true`, `a.txt` takes the same path as before, and `b.txt` is loaded, found to have no rows and copied to `04\b.txt` byte for byte. If both rows of `a.txt` are deleted from the workbook, `a.txt` also reaches the new branch, but its own load still yields two rows, so nothing is written for it.

The `owSrc` flag needs no special handling here. It replaces source text with target text row by row, and a file without rows offers nothing to replace. One side effect of `File.Copy` is that it carries over file attributes, so a read-only input produces a read-only copy, and a second run would then fail to overwrite it. I accept that, because the exception is clear and the situation is rare.

A test should use one file with rows and one without. With the option on, it should compare the bytes of the second file in `01` and `04`, and with the three-argument constructor it should assert that this file is absent. A further case should remove a file's rows from the workbook and check that the file is not copied even with the option on. The header comment needs correcting as well, so that it states which files get an output and when.

@@ -2,8 +2,10 @@
  * Round trip of parameter text files through one workbook. Vice loads each .txt file matching the
  * pattern with CVCSToComOptPara, tags each row with its file name and row number, and saves all
  * rows to 02\allParFiles.xlsx. The raw file texts are kept in one encoded document property. Vers
- * reads 03\allParFiles.xlsx, groups the rows back by their tags and writes one file per input file
- * into 04, rebuilt from the stored raw text.
+ * reads 03\allParFiles.xlsx, groups the rows back by their tags and writes one file into 04 for
+ * each input file with rows in the workbook, rebuilt from the stored raw text. An input file that
+ * has no rows itself gets no output file, unless copyRowless is set; then Vers copies it to 04
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
         CVCSToComOptPara cv2 { get; }
         public bool owSrc { get; }
+        // If set, Vers copies input files that have no rows to 04 instead of leaving them out.
+        public bool copyRowless { get; }
         public CulPair Cultures { get; }
         public string RootPath { get; }
 
@@ -31,10 +35,16 @@
         List<CommonCol> cols { get; }
 
         public OptParaActions(string pth, CulPair cp, bool owSrc)
+            : this(pth, cp, owSrc, false)
+        {
+        }
+
+        public OptParaActions(string pth, CulPair cp, bool owSrc, bool copyRowless)
         {
             this.Cultures = cp;
             this.RootPath = pth;
             this.owSrc = owSrc;
+            this.copyRowless = copyRowless;
             // Source and target culture columns, in that order, are used for both the combined
             // workbook and the per-file documents.
             cols = new List<CommonCol>() { new CommonCol(this.Cultures.Src), new CommonCol(this.Cultures.Tgt) };
@@ -121,8 +131,13 @@
                 p1 =>
                 { 
                     var fileOut = Path.Combine(RootPath, "04", p1.Name);
-                    // Input files without rows in the workbook are skipped and get no output file.
-                    if (!dic.ContainsKey(p1.Name)) return;
+                    // Input files without rows in the workbook cannot be rebuilt. They get no
+                    // output file, except for the copies made with copyRowless.
+                    if (!dic.ContainsKey(p1.Name))
+                    {
+                        if (copyRowless) copyIfRowless(p1.FullName, fileOut, ps);
+                        return;
+                    }
                     
                     var rows = dic[p1.Name].Values.ToList();
                     // With owSrc, the translated text replaces the source text before saving.
@@ -143,6 +158,19 @@
                 }
 
                 );
+        }
+
+
+        // Copies fileIn to fileOut, replacing an older copy, if fileIn has no rows itself. A file
+        // that does have rows is only missing from the workbook. It is not copied, because its
+        // untranslated text would look like a result.
+        void copyIfRowless(string fileIn, string fileOut, PrgSinkIF ps)
+        {
+            var cd = cv2.Load(fileIn, ps);
+            if (cd.Rows.Any()) return;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(fileOut));
+            File.Copy(fileIn, fileOut, true);
         }
 
 
